Looking up exercices by start date only fits two shapes today: one entreprise with one date, or a batch where every entreprise carries its own date. Callers who want the same start date for many entreprises must build the repeated pairs themselves, and the batch cannot hold several start dates for one entreprise. Both needs should be available to anyone holding the service, with repeated entreprises or dates asked for only once. With several dates, each date keeps its own result. The published contract must not change, existing implementations must keep compiling, and the contract's documentation should point to these searches.

The contract offers two ways to find an exercice from its start date. DonnerExerciceParDateDebut takes one entrepriseId and one dateDebut. DonnerExerciceParDateDebutEnLot takes a Dictionary<Guid, DateTime>, so the entreprise is the key and the date is the value. That shape decides what a caller can ask: each entreprise appears once, with exactly one date. It suits a mixed batch, but it is clumsy or useless for two neighbouring questions that come naturally with exercices.

The first question is which exercice starts on a given day for a whole set of entreprises. The caller has a list of ids and a single date, and must turn them into a dictionary that repeats the date. If that is done with Add and the list holds the same id twice, Add throws an ArgumentException before the service is even reached. The second question is which exercices of one entreprise start on several dates, for instance to compare a year with the one before. The batch cannot express it at all, because the second date for the same Guid either overwrites the first or is refused.

The obvious move is to add two operations to IExerciceServiceV1, but I rule that out. ExerciceServiceV1 implements this interface, so any new member would stop it compiling until it is written there too. The interface is also a ServiceContract, so new members marked as operations would widen what the service publishes under a V1 name. Both questions can be answered completely with the operations that already exist, so the service side has nothing to learn.

I therefore put them in a static class of extension methods beside the interface, in the same namespace. Whoever imports the contract gets them on any IExerciceServiceV1, whether that is a channel, the service class or a test double, and every call still goes through the contract. I give them names of their own instead of overloading the existing ones, so that no present call can be read as the new form and each name says which side is shared: DonnerExerciceParDateDebutCommuneEnLot for one date across entreprises, DonnerExerciceParListeDateDebut for several dates on one entreprise.

For the shared date, I fill the dictionary through the indexer and hand it to the batch operation, returning its result untouched. Take the ids A, B, A and the date 2023-01-01. Today a caller using Add fails on the second A. With the new method the dictionary holds A and B, both at 2023-01-01, and one batch call goes out. Overwriting is harmless here because the value is always the same date.

For several dates, I call DonnerExerciceParDateDebut once per distinct date and key the results by date. With entreprise A and the dates 2022-01-01, 2023-01-01, 2022-01-01, the present batch can carry only one of the two distinct dates for A; the new method makes two calls and returns two entries. I keep the whole SimpleBusinessResultV2<ExerciceV1> for each date rather than merging them into one business result. Merging would mean deciding what a partial failure is, and the caller can judge that better. The cost is one call per date, which is acceptable for a handful of exercices, and I state it in the comment so nobody feeds it a long list unawares.

Dates pass through exactly as received. I do not truncate the time part, since whether the service ignores it is still to be checked and silently altering the argument could hide a caller's mistake. Two values on the same day with different times therefore count as two dates. An empty list of dates gives an empty dictionary without any call, while an empty list of entreprises still sends the batch call with an empty dictionary and leaves the answer to the service.

The comments on the interface and on both existing lookups should mention the new searches, because extension methods are easy to miss when reading a contract. A test needs only a double of IExerciceServiceV1. It should pin down that the shared-date search makes one batch call with one pair per distinct id and returns that very result, and that the several-dates search makes one call per distinct date and stores each result under its own date, including a failed one.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Service externe de gestion des exercices - V1.
     /// </summary>
+    /// <remarks>
+    /// D'autres recherches par date de début, sans opération supplémentaire, sont proposées par <see cref="ExerciceServiceV1Extensions"/>.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface IExerciceServiceV1 : IServiceBase
@@ -23,12 +26,18 @@
         /// <summary>
         /// Donne pour chaque entreprise l'exercice commençant à la date donnée.
         /// </summary>
+        /// <remarks>
+        /// Une seule date par entreprise. Pour une date commune à toutes, voir <see cref="ExerciceServiceV1Extensions.DonnerExerciceParDateDebutCommuneEnLot"/>.
+        /// </remarks>
         [OperationContract]
         SimpleBusinessResultV2<Dictionary<Guid, ExerciceV1>> DonnerExerciceParDateDebutEnLot(ExternalContextV1 context, Dictionary<Guid, DateTime> listeDateParEntreprise);
 
         /// <summary>
         /// Donne l'exercice de l'entreprise commençant à la date donnée.
         /// </summary>
+        /// <remarks>
+        /// Pour plusieurs dates d'une même entreprise, voir <see cref="ExerciceServiceV1Extensions.DonnerExerciceParListeDateDebut"/>.
+        /// </remarks>
         [OperationContract]
         SimpleBusinessResultV2<ExerciceV1> DonnerExerciceParDateDebut(ExternalContextV1 context, Guid entrepriseId, DateTime dateDebut);
 
@@ -68,4 +77,43 @@
         [OperationContract]
         SimpleBusinessResultV2 SupprimerExercice(ExternalContextV1 context, string codeDossier, int codeExercice);
     }
+
+    /// <summary>
+    /// Recherches d'exercices par date de début construites sur les opérations de <see cref="IExerciceServiceV1"/>.
+    /// </summary>
+    public static class ExerciceServiceV1Extensions
+    {
+        /// <summary>
+        /// Donne pour chaque entreprise l'exercice commençant à la date commune, en un seul appel au service.
+        /// Une entreprise citée plusieurs fois n'est demandée qu'une fois.
+        /// </summary>
+        public static SimpleBusinessResultV2<Dictionary<Guid, ExerciceV1>> DonnerExerciceParDateDebutCommuneEnLot(this IExerciceServiceV1 service, ExternalContextV1 context, IEnumerable<Guid> listeEntrepriseId, DateTime dateDebut)
+        {
+            Dictionary<Guid, DateTime> listeDateParEntreprise = new Dictionary<Guid, DateTime>();
+            foreach (Guid entrepriseId in listeEntrepriseId)
+            {
+                listeDateParEntreprise[entrepriseId] = dateDebut;
+            }
+
+            return service.DonnerExerciceParDateDebutEnLot(context, listeDateParEntreprise);
+        }
+
+        /// <summary>
+        /// Donne pour chaque date le résultat de la recherche de l'exercice de l'entreprise commençant à cette date.
+        /// Le service est appelé une fois par date distincte.
+        /// </summary>
+        public static Dictionary<DateTime, SimpleBusinessResultV2<ExerciceV1>> DonnerExerciceParListeDateDebut(this IExerciceServiceV1 service, ExternalContextV1 context, Guid entrepriseId, IEnumerable<DateTime> listeDateDebut)
+        {
+            Dictionary<DateTime, SimpleBusinessResultV2<ExerciceV1>> listeResultParDate = new Dictionary<DateTime, SimpleBusinessResultV2<ExerciceV1>>();
+            foreach (DateTime dateDebut in listeDateDebut)
+            {
+                if (!listeResultParDate.ContainsKey(dateDebut))
+                {
+                    listeResultParDate.Add(dateDebut, service.DonnerExerciceParDateDebut(context, entrepriseId, dateDebut));
+                }
+            }
+
+            return listeResultParDate;
+        }
+    }
 }
